When a lookup by mapping or registration window configures buttons, an action that hides its button, or whose runtime throws while configuring it, is asked again for every further required URI that matches, and once more for its button trigger. One broken action can therefore play the error sound several times in a single lookup, and its configuration code runs repeatedly for the same question. Ask each action at most once per lookup. Its first answer should stand, and the search should move on to the next action. Lookups that skip button configuration must behave as they do now.

GetRegisteredActionForMapping and GetRegisteredActionForRegWin walk a copy of the action list and, for each action, go through two sets of required URIs: first the direct trigger, then the button trigger. On a match, and only if callConfigureButton is true, they build a context, hand it to the runtime's ConfigureButton and look at Show. If Show is false, or anything throws, they execute continue.

That continue is where the trouble starts. It sits inside the loop over URIs, so it moves to the next URI of the same action and not to the next action. If that URI matches too, the runtime is consulted again. When the loop runs out, the code falls into the second trigger block and can consult the same runtime there as well.

Nothing about the question changes between those calls. The context is built from the mapping, or the registration window, plus the action's caption and the action itself. The URI that matched is not passed in, so the runtime cannot tell the second call from the first. Asking again can only repeat the answer or, if the runtime keeps state of its own, produce an arbitrary different one.

Take an action with two StartByMapping URIs and one StartByButtonOnMappingFound URI, all three matching the mapping, whose ConfigureButton clears Show. Under the present lines ConfigureButton runs three times before the search leaves that action. Under the new lines it runs once, the flag hidden becomes true, the first loop breaks, the second block is skipped because of !hidden, and the search goes to the next action. Either way this action is not returned; only the repeated work goes.

If the same action throws instead, the present lines call PlayDoink three times in one lookup. Since the exception is swallowed and the sound is its only signal, that makes one fault sound like three. With the new lines there is one failed call and one sound.

A stateful runtime is the case where the result itself can differ. Suppose it clears Show on the first call and leaves it set on the second, with two matching URIs. Today the action is returned on the second URI. Afterwards it is passed over, and the lookup returns the next acceptable action or null. I accept that: which action wins should not depend on how many of its URIs happen to match, and the wanted rule is that the first answer stands. It is still a visible difference, so the summary comment on the mapping search should say it.

The four copies of the configure step are the other half of the problem. Each has its own try, its own Show test, its own catch and its own continue, and they differ only in which context type they construct. Fixing the control flow in four places while leaving four copies of the error handling would invite them to drift apart. So I move the consultation into one private method, OffersButton, which returns the Show flag, or false after playing the sound.

One detail needs care there. Today the context is constructed inside the try, so an exception from the ButtonContextMapping constructor, or from reading Caption, is treated like a hidden button. If I passed a finished context to the helper, construction would happen before its try and such an exception would escape to the caller. Passing a Func<ButtonContext> and invoking it within the helper keeps construction under the same protection. The lambda runs immediately, so capturing the loop variable is harmless.

For the control flow I considered simply turning continue into break. That stops the repeats within one set of URIs, but the second trigger block would still ask once more, so an action with both triggers matching could still be consulted twice. A goto out to the next action would work, yet it reads poorly in this code. A local hidden flag, set in the first block and tested by the second, says what is meant and keeps the loops recognisable. The second block needs only a break, because nothing after it looks at the action again.

I also considered collecting the URIs of both triggers into one sequence and testing for any match before consulting the runtime. That would be shorter, but it rewrites the matching as well as the asking, and the matching is not what is wrong. Leaving the CompareURI loops where they are preserves their order, with the direct trigger before the button trigger, and leaves the null tests on the triggers in place.

With callConfigureButton false, the && short-circuits: OffersButton is never called, no context is created and the first match is returned, exactly as now. In that case hidden never becomes true, so the extra test on the second block has no effect. With callConfigureButton true and a runtime that leaves Show set, the first call already leads to return a, before and after, so ordinary visible buttons are untouched.

Both public signatures stay as they are, which matters because the event code calls both searches: it always passes true for registration windows and forwards its own flag for mappings. Those calls compile unchanged. What they can notice is fewer ConfigureButton calls, fewer sounds, and the stateful case described above. A runtime that deliberately counts its calls would be affected too, though that is probably not something scripts do.

The comment inside the first mapping block, which explains that a later matching URI of this action can still be returned, becomes false and has to go with the code it describes. Its replacement belongs beside the flag and gives the reason: the same context would be offered again. The remark about the swallowed exception moves to the helper's summary, where it now covers all four uses.

A test should use a runtime that counts ConfigureButton calls. With several matching URIs across both triggers, I would pin one call when it clears Show, one call when it throws, and the following matching action being returned in both cases. A runtime that shows itself only on its second call should be passed over. A run with callConfigureButton false should return the first match with a count of zero. The same cases should be repeated for registration windows, since the two searches still have separate loops.

@@ -114,7 +114,9 @@
         /// StartByButtonOnMappingFound required URI that CompareURI (third argument true) matches
         /// to m.URI; an action's StartByMapping URIs are tried before its button trigger. With
         /// callConfigureButton the runtime receives a ButtonContextMapping and can hide itself by
-        /// clearing Show. Returns null when nothing matches.
+        /// clearing Show. Each runtime is asked at most once per search: an action that hides its
+        /// button or throws is passed over, even if more of its URIs match. Returns null when
+        /// nothing matches.
         /// </summary>
         public Action GetRegisteredActionForMapping(Mapping m, bool callConfigureButton)
         {
@@ -122,61 +124,35 @@
             // enumeration.
             foreach (var a in Actions.ToArray())
             {
+                // Set once the runtime has hidden its button or failed. Another matching URI would
+                // only offer it the same context again, so the search goes on to the next action.
+                bool hidden = false;
+
                 if (a.StartByMapping != null)
                 {
                     foreach (string uri in a.StartByMapping.RequiredMappings)
                     {
                         if (Utility.CompareURI(m.URI, uri, true))
                         {
-                            if (callConfigureButton)
+                            if (callConfigureButton && !OffersButton(a, () => new ButtonContextMapping(m, a.Caption, a)))
                             {
-                                try
-                                {
-                                    ButtonContext context = new ButtonContextMapping(m, a.Caption, a);
-                                    a.Runtime.ConfigureButton(context);
-                                    if (!context.Show)
-                                    {
-                                        // Moves on to the next required URI of this same action,
-                                        // not to the next action, so a later matching URI of this
-                                        // action can still be returned.
-                                        continue;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The exception is swallowed; the sound is its only signal and
-                                    // the search goes on exactly as for a hidden button.
-                                    SoundManager.Current.PlayDoink();
-                                    continue;
-                                }
+                                hidden = true;
+                                break;
                             }
                             return a;
                         }
                     }
                 }
 
-                if (a.StartByButtonOnMappingFound != null)
+                if (!hidden && a.StartByButtonOnMappingFound != null)
                 {
                     foreach (string uri in a.StartByButtonOnMappingFound.RequiredMappings)
                     {
                         if (Utility.CompareURI(m.URI, uri, true))
                         {
-                            if (callConfigureButton)
+                            if (callConfigureButton && !OffersButton(a, () => new ButtonContextMapping(m, a.Caption, a)))
                             {
-                                try
-                                {
-                                    ButtonContext context = new ButtonContextMapping(m, a.Caption, a);
-                                    a.Runtime.ConfigureButton(context);
-                                    if (!context.Show)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    SoundManager.Current.PlayDoink();
-                                    continue;
-                                }
+                                break;
                             }
                             return a;
                         }
@@ -227,56 +203,33 @@
         {
             foreach (var a in Actions.ToArray())
             {
+                bool hidden = false;
+
                 if (a.StartByRegWin != null)
                 {
                     foreach (string uri in a.StartByRegWin.RequiredRegWins)
                     {
                         if (Utility.CompareURI(r.Key, uri, true))
                         {
-                            if (callConfigureButton)
+                            if (callConfigureButton && !OffersButton(a, () => new ButtonContextRegWin(r, a.Caption, a)))
                             {
-                                try
-                                {
-                                    ButtonContext context = new ButtonContextRegWin(r, a.Caption, a);
-                                    a.Runtime.ConfigureButton(context);
-                                    if (!context.Show)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    SoundManager.Current.PlayDoink();
-                                    continue;
-                                }
+                                hidden = true;
+                                break;
                             }
                             return a;
                         }
                     }
                 }
 
-                if (a.StartByButtonOnRegWinFound != null)
+                if (!hidden && a.StartByButtonOnRegWinFound != null)
                 {
                     foreach (string uri in a.StartByButtonOnRegWinFound.RequiredRegWins)
                     {
                         if (Utility.CompareURI(r.Key, uri, true))
                         {
-                            if (callConfigureButton)
+                            if (callConfigureButton && !OffersButton(a, () => new ButtonContextRegWin(r, a.Caption, a)))
                             {
-                                try
-                                {
-                                    ButtonContext context = new ButtonContextRegWin(r, a.Caption, a);
-                                    a.Runtime.ConfigureButton(context);
-                                    if (!context.Show)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    SoundManager.Current.PlayDoink();
-                                    continue;
-                                }
+                                break;
                             }
                             return a;
                         }
@@ -284,6 +237,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the action's runtime whether its button should be shown and returns the Show flag
+        /// as ConfigureButton leaves it. An exception, from building the context or from the
+        /// runtime, is swallowed and counts as a hidden button; the sound is its only signal.
+        /// </summary>
+        private static bool OffersButton(Action a, Func<ButtonContext> createContext)
+        {
+            try
+            {
+                // Built in here so that a failing constructor is handled like a failing runtime.
+                ButtonContext context = createContext();
+                a.Runtime.ConfigureButton(context);
+                return context.Show;
+            }
+            catch (Exception)
+            {
+                SoundManager.Current.PlayDoink();
+                return false;
+            }
         }
 
         public List<Action> Actions => _actions;
